On the Indiana 40PA screen, the Help menu command does nothing for a named field that has no help text of its own, even when the box around it names a help file. Help should use the nearest enclosing container's help, so users get guidance from any field.

The help handler takes the file names from the Tag of the active control. It considers only that control and its direct parent, and it chooses between them by Name rather than by whether a Tag holds any text. A control with a non-empty Name always uses its own Tag, and a null Tag converts to an empty string. The parent's Tag only lets such a control through the outer condition; it is never read for a named control. The strFileName != "" check then fails and no dialog opens.

I want the lookup to depend on where text is actually found. Starting from the active control, the handler reads each Tag and moves to Parent until one is non-empty after trimming, ending with this user control. Copying help names into the Tag of every field would also work, but the same names would then have to be maintained in many places. Merely adding the parent as a second choice for named controls would still fail when a field sits in a panel inside a tagged group box. The special treatment of an empty Name stays: such a control is passed over and the search begins at its parent, so a non-blank parent Tag still wins there.

Take a named field with a null Tag in a group box tagged "a.htm#b.htm". At present strFileName stays "" and nothing happens; with the walk it becomes "a.htm#b.htm" and the dialog opens. A named field tagged "a.htm" gives "a.htm" both ways, because its own Tag is read first. A Tag containing only spaces counts as empty, so the search continues upwards.

The walk must not go past this user control, because a host form's Tag may mean something else. The user control itself is included, since it can already be the parent whose Tag is read for an unnamed control. It still has to be checked that no container on this screen uses its Tag for anything but help names. A test should pin down the field's own Tag winning, a container two levels up being found, the unnamed case, and no dialog when every Tag up to the user control is blank. The summary also needs rewording, as it mentions only the parent.

@@ -139,21 +139,22 @@
 
 		#region Context Menu Event Functions
 		/// <summary>
-		/// Finds the help file names in the Tag of the active control, or in its parent's Tag, and
-		/// shows them in a help dialog. If neither Tag yields any text, no dialog opens.
+		/// Finds the help file names in the Tag of the active control, or else in the Tag of its
+		/// nearest container that has any text there, and shows them in a help dialog. The search
+		/// ends at this user control; if no Tag yields any text, no dialog opens.
 		/// </summary>
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{				
 			string strFileName = "";
-			if(this.ActiveControl != null && ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null)))
-			{					
-				// A named control always takes its own Tag; a null Tag converts to an empty
-				// string, and that ends the handler. The parent's Tag is used only when the
-				// control's Name is empty.
-				if(this.ActiveControl.Name!="")
-					strFileName=Convert.ToString(this.ActiveControl.Tag).Trim();
-				else if(this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-					strFileName=Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+			// A control whose Name is empty is passed over, and the search starts at its parent.
+			System.Windows.Forms.Control ctlHelp = this.ActiveControl;
+			if(ctlHelp != null && ctlHelp.Name == "")
+				ctlHelp = ctlHelp.Parent;
+			// A null Tag converts to an empty string, so the search moves on to the next container.
+			while(strFileName == "" && ctlHelp != null)
+			{
+				strFileName=Convert.ToString(ctlHelp.Tag).Trim();
+				ctlHelp = (ctlHelp == this) ? null : ctlHelp.Parent;
 			}
 
 			if(strFileName != "")
